The State popup on the battlefield-state node misleads whoever builds skill trees. "隐藏其它条", "显示其它条", "隐藏血条特效" and "显示血条特效" (6, 7, 11, 12) look like working options but do nothing. The bool field shows up for 15 and 16 even though they ignore it. Both value fields carry the same vague "值" label. The releaser toggle is still offered for state 10, which always targets the releaser anyway. The inspector should show only the fields a state actually uses, and it should say plainly which states have no effect.

This node's editor surface is a Popup over the State int with seventeen labels, plus two optional fields and one unconditional toggle. Execute runs two switches. The first handles 10, 13 and 14. The second, after returning early for a dead target, handles 0–5, 8, 9, 15 and 16. The header comment already says that 6, 7, 11 and 12 have no case in either switch and just return true. The inspector gives no hint of that. Someone picking "隐藏血条特效" has every reason to expect the bar effect to go away.

The bool Value field is shown through [Conditional("IsValue")], and IsValue is State >= 13. The doc comment above it already admits the problem: the field appears for every state of 13 or more, but only 13 and 14 read it. For 15 ("可以选中") and 16 ("无法选中") the second switch calls ReleaseCanSelect(-1) or AddCanSelect() and never looks at Value. A designer who sees a checkbox there will reasonably assume it matters.

Value and IntValue both carry CustomLabel("值"). Only one of them is shown at a time, so the shared label is not a collision. It is still uninformative. For state 10 the int is the number of whole-battle uses passed to UpdateSkillEffectTimes. For 13 and 14 the bool switches InRelive or the "DelayRelive" flag on or off. Labels that say "生效次数" and "是否开启" describe what is being set.

IsSelf has no Conditional at all. OnInit sets IsSelfTarget to IsSelf || State == 10, so for state 10 the toggle is ignored and the node always targets the releaser. Showing the toggle there invites a pointless setting that looks meaningful.

My fix stays entirely within the editor presentation. IsValue becomes State == 13 || State == 14, which matches the states that read Value. A new IsSelfEditable property (State != 10) drives a Conditional on IsSelf. The two value labels become specific. The four no-op labels get a "(无效果)" suffix. Each label in the string array also gets a trailing comment with its index, so the switch cases can be matched to the popup without counting entries. The summary above the Popup explains both conventions, and the header comment notes that the popup marks the no-op states.

I considered dropping 6, 7, 11 and 12 from the popup arrays entirely, since the Popup takes the int values separately from the labels. That would risk existing trees. A saved node with State 11 would then have a value that no popup entry represents, and the editor's handling of that is unknown. Marking the labels keeps every stored value selectable and displayable. Implementing the four states is out of scope for a presentation fix, and it would need a bar/effect API this node does not call today.

Runtime behaviour does not change. Execute never touches IsValue, IsIntValue or the new IsSelfEditable. OnInit still computes IsSelfTarget from IsSelf and State as before. Serialized Value and IsSelf keep whatever they held. A node with State 15 and Value true still has Value true in its data, and it still only calls ReleaseCanSelect(-1). The only visible differences are in the inspector.

Two examples. For State 15 today, IsValue is true (15 >= 13), so the "值" checkbox appears. Afterwards IsValue is false, and the checkbox is hidden. For State 10 today, the inspector shows "值" as the int and shows "是否释放者". Afterwards it shows "生效次数" and hides "是否释放者" because IsSelfEditable is false. IsSelfTarget is still true either way. For State 13 the bool still appears, now labelled "是否开启", and IsSelf stays visible.

There are some edge cases. Changing IsValue narrows a public property, and nothing else in the program appears to use it. It is probably only consumed by the Conditional attribute through its name string, which still matches. The label strings are display text only. The stored value is the int, so suffixing labels does not disturb saved trees. The Popup still pairs 17 ints with 17 strings in the same order, and the index comments must stay in sync with that order.

A test or manual check should confirm the visibility rules. For each State from 0 to 16, the bool is visible only at 13 and 14, the int only at 10, and the releaser toggle everywhere except 10. The popup should still list seventeen entries, with exactly 6, 7, 11 and 12 carrying the no-effect suffix.

@@ -3,7 +3,9 @@
  * runs two switches. The first handles states 10, 13 and 14 even for dead targets. After returning
  * early for a dead target, the second handles selectability, custom AI, the release-block counter
  * and the air/land site. States 6, 7, 11 and 12 have no case in either switch, so for them Execute
- * just returns true.
+ * just returns true. Their labels in the State popup say so, so that nobody picks them expecting
+ * bars or effects to change. The inspector shows each optional field only for the states that
+ * actually read it.
  */
 using NPBehave;
 using System;
@@ -17,7 +19,9 @@
     public class NPSetUnitBattleFieldState : NPImpactData
     {
         /// <summary>
-        /// Each State value is the position of its label in the second array.
+        /// Each State value is the position of its label in the second array. The trailing comment
+        /// on each label repeats that value so it can be matched against the cases in Execute.
+        /// Labels of states that Execute does not handle end in (无效果).
         /// </summary>
         [Popup(new int[]
         {
@@ -40,36 +44,41 @@
             16
         }, new string[]
         {
-            "进入战场",
-            "离开战场",
-            "自定义AI",
-            "取消自定义AI",
-            "禁止释放技能",
-            "取消禁止释放技能",
-            "隐藏其它条",
-            "显示其它条",
-            "切换空中单位",
-            "切换地面单位",
-            "技能整场生效次数",
-            "隐藏血条特效",
-            "显示血条特效",
-            "正在复活",
-            "延迟复活",
-            "可以选中",
-            "无法选中"
+            "进入战场", // 0
+            "离开战场", // 1
+            "自定义AI", // 2
+            "取消自定义AI", // 3
+            "禁止释放技能", // 4
+            "取消禁止释放技能", // 5
+            "隐藏其它条(无效果)", // 6
+            "显示其它条(无效果)", // 7
+            "切换空中单位", // 8
+            "切换地面单位", // 9
+            "技能整场生效次数", // 10
+            "隐藏血条特效(无效果)", // 11
+            "显示血条特效(无效果)", // 12
+            "正在复活", // 13
+            "延迟复活", // 14
+            "可以选中", // 15
+            "无法选中" // 16
         })]
         [CustomLabel("状态")] public int State;
         [Conditional("IsValue")]
-        [CustomLabel("值")] public bool Value;
+        [CustomLabel("是否开启")] public bool Value;
         [Conditional("IsIntValue")]
-        [CustomLabel("值")] public int IntValue;
+        [CustomLabel("生效次数")] public int IntValue;
+        [Conditional("IsSelfEditable")]
         [CustomLabel("是否释放者")] public bool IsSelf;
 
         /// <summary>
-        /// The bool field appears for every State of 13 or more, but only 13 and 14 read it.
+        /// The bool field appears only for the two states that read it: 13 (正在复活) and 14 (延迟复活).
         /// </summary>
-        public bool IsValue => State >= 13;
+        public bool IsValue => State == 13 || State == 14;
         public bool IsIntValue => State == 10;
+        /// <summary>
+        /// State 10 always targets the releaser (see OnInit), so the releaser toggle is hidden for it.
+        /// </summary>
+        public bool IsSelfEditable => State != 10;
 
         protected override void OnInit()
         {
